Every player's map learns about blight zones from the server's list, but nothing tells the player when that list changes. A zone can form or vanish, and a player whose map is closed finds out only by opening it. Please show a short top-left message when a zone appears and when one goes, with its rough distance and compass direction, or saying that it is around the player. Zones that already exist when a player joins should stay silent, and a change that arrives while the player is still loading should be reported afterwards, once only.

The class comment describes the data flow: the server keeps a synced list of zones and pushes a snapshot whenever that list changes, and at least every 15 seconds. `Receive` applies such a snapshot by clearing `known`, copying `fresh` into it, setting `HasList` and running `ProxyTick`. At that point the code holds both the old picture and the new one, yet it only replaces the first with the second. Nothing in that step tells the player that the set of zones is different.

So the need is a notification, and the natural place for it is right after the swap. A snapshot carries the whole list, which means that arrivals and departures can both be derived from it on the receiving side. No new RPC and no extra field in the package is needed, so a client with this feature still understands a server without it, and the reverse.

The obvious approach is to compare `fresh` with `known` just before `known.Clear()`. I decide against it for two reasons. First, `known` is static, so after a change of session it can still hold the zones of the previous world, and the first snapshot of the new one would then announce every zone as new and every old one as gone. Second, a snapshot can arrive while `Player.m_localPlayer` is null, during loading or a respawn. `known` would move on, and the change would be lost for good.

Instead I keep a separate dictionary, `told`, with the zones the local player has already been informed about, under the same key that `Key` builds from the seed and the rounded centre. `Announce` compares `known` with `told` and advances `told` only when it really has a player to speak to. If there is none, it returns and leaves `told` as it is, so the next snapshot after the player loads produces the message. Since the server sends at least every 15 seconds, that delay is short.

The first snapshot of a session needs its own treatment. A player who joins a world with three existing zones has not witnessed three events, and three messages on arrival would be noise. The flag `briefed` is false until the first snapshot, and that snapshot only fills `told`. This step comes before the null check on the player, because the first list may well arrive before the character exists, and it must still serve as the starting point.

`Register` is the right place to reset the flag. It already detects a new `ZRoutedRpc.instance` and records it in `registered`, which is exactly the moment when a new session starts. Setting `briefed` to false there makes the next snapshot a starting list again, and `Announce` clears `told` before filling it, so nothing from the earlier world leaks into a message. I leave `HasList` alone, because the code that removes orphans in `BlightMist` reads it and its meaning should not shift for the sake of a message.

Repeated snapshots must stay quiet. The keepalive sends the same list again, and a host probably applies a list locally and then gets it once more through the routed call. In both cases every key in `known` is already in `told` and the reverse holds too, so both loops find nothing to say. This is another advantage over a message raised wherever a new `Entry` is built, because the decision depends on a record of what was said and not on how often a package arrives.

For the wording, `Where` takes the flat offset from the player to the zone's centre. If the distance is no more than `Radius`, the text is "around you", since a bearing to a centre means little to someone standing in the zone. The real edge is a shape and not a circle, so this is an approximation, but the message promises only a rough position. Otherwise the text gives the distance to the nearest 10 m, with a floor of 10 so that a tiny zone never reads as 0 m, and one of eight directions from `Winds`.

The bearing is `Mathf.Atan2(off.x, off.z)`, with the arguments in that order because north is positive z and east is positive x on the game's map. `Mathf.Repeat` brings it into the range from 0 to 360, and dividing by 45 and rounding picks the sector. The modulo 8 matters: a bearing of 354 degrees rounds to sector 8, which has to wrap to index 0, north, and would otherwise run past the end of the array.

Take a player at the origin and a new zone with its centre at x 600, z 600 and a radius of 100. Today the snapshot puts the entry into `known` and the player is told nothing by this step. With the change the distance of about 848.5 m rounds to 850, the bearing is 45 degrees, and the message reads "Blight has taken hold 850 m to the north-east." When that key later drops out of the snapshot, a player still at the origin reads "The blight 850 m to the north-east is gone."

A second example is a zone of radius 100 whose centre is at x -30, z 40. Its centre is 50 m away, which is inside the radius, so the message reads "Blight has taken hold around you." A zone centred at x -100, z 1000 has a bearing of about 354 degrees and is reported as 1000 m to the north, which exercises the wrap.

A departure needs the position of a zone that is no longer in `known`. That is why `told` stores the `Entry` itself and not only its key: the centre and radius are still at hand when the message is built. The keys to remove are first collected in `lifted`, because a dictionary cannot be changed while it is being enumerated. A zone that appears and vanishes entirely while no player is loaded never enters `told`, so it produces no message, which is right.

I use `MessageHud.MessageType.TopLeft` because these messages queue there, so two zones changing in one snapshot should both be readable, whereas centre messages replace each other. `Announce` runs after `ProxyTick` inside the existing `try`, so a failure there is logged like any other and cannot keep the list or the local copies from being updated. It still has to be checked whether the spawner or the mist code shows a message of its own when a zone forms, because the player would then read about the same event twice.

A test should feed a first list with one zone and expect silence, then a list with a second zone and expect exactly one message, then the same list again and expect none. It should drop a zone and expect the departure text, and it should deliver a change without a local player and expect the message on the next snapshot after one exists. For `Where`, the cases worth pinning are a distance equal to the radius, a bearing just west of north, and a new `ZRoutedRpc.instance` followed by a list that must stay silent.

@@ -11,7 +11,8 @@
     /// create/destroy events fire only on the host holding them, so the server keeps
     /// a synced list and pushes a snapshot whenever it changes, and at least every
     /// 15 seconds. Each entry carries the shape parameters the map needs to paint
-    /// the corrupted area.
+    /// the corrupted area. The same list tells the local player when a zone appears
+    /// or goes.
     public static class CorruptMap
     {
         /// <summary>
@@ -30,6 +31,30 @@
         /// sends.
         /// </summary>
         static string lastSent = "";
+
+        /// <summary>
+        /// Zones the local player has been told about, under the same keys as known. It is kept
+        /// apart from known so that a change arriving while no player is loaded is reported later
+        /// instead of being lost.
+        /// </summary>
+        static readonly Dictionary<string, Entry> told = new();
+        /// <summary>
+        /// Scratch list for Announce: zones that were told and have since left the list.
+        /// </summary>
+        static readonly List<string> lifted = new();
+        /// <summary>
+        /// False until the first snapshot of a session has filled told. The zones in that snapshot
+        /// were there before the player, so they are not news.
+        /// </summary>
+        static bool briefed;
+        /// <summary>
+        /// Eight compass sectors of 45 degrees, clockwise from north.
+        /// </summary>
+        static readonly string[] Winds =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west",
+        };
 
         public sealed class Entry
         {
@@ -237,7 +262,8 @@
 
         /// <summary>
         /// Applies a whole snapshot. Entries already known keep their object, and with it their
-        /// cached shape. Anything missing from the snapshot is dropped.
+        /// cached shape. Anything missing from the snapshot is dropped. The local player is then
+        /// told which zones are new and which are gone.
         /// </summary>
         static void Receive(ZPackage pkg)
         {
@@ -278,8 +304,66 @@
                 foreach (var kv in fresh) known[kv.Key] = kv.Value;
                 HasList = true;
                 ProxyTick();
+                // Last, so that a failed message can't hold back the list or the copies.
+                Announce();
             }
             catch (System.Exception ex) { LogOnce.Say("corrupt-map-rpc", "[Corruption] zone list: " + ex.Message, true); }
+        }
+
+        /// <summary>
+        /// Tells the local player which zones have appeared or gone since the last time they were
+        /// told. A repeated snapshot changes nothing and so says nothing.
+        /// </summary>
+        static void Announce()
+        {
+            // Comes before the player check: the first list often arrives while the player is
+            // still loading, and it has to count as the starting point all the same.
+            if (!briefed)
+            {
+                briefed = true;
+                told.Clear();
+                foreach (var kv in known) told[kv.Key] = kv.Value;
+                return;
+            }
+
+            // Nobody to tell yet. told stays as it is, so the next snapshot catches up.
+            var me = Player.m_localPlayer;
+            if (me == null) return;
+            var at = me.transform.position;
+
+            foreach (var kv in known)
+            {
+                if (told.ContainsKey(kv.Key)) continue;
+                told[kv.Key] = kv.Value;
+                me.Message(MessageHud.MessageType.TopLeft,
+                    "Blight has taken hold " + Where(kv.Value, at) + ".");
+            }
+
+            // Keys are collected first because told can't change while it is being walked.
+            lifted.Clear();
+            foreach (var k in told.Keys) if (!known.ContainsKey(k)) lifted.Add(k);
+            foreach (var k in lifted)
+            {
+                var e = told[k];
+                told.Remove(k);
+                me.Message(MessageHud.MessageType.TopLeft,
+                    "The blight " + Where(e, at) + " is gone.");
+            }
+        }
+
+        /// Where a zone lies as seen from a point, in words: "850 m to the north-east".
+        static string Where(Entry e, Vector3 from)
+        {
+            var off = e.Center - from; off.y = 0f;
+            float dist = off.magnitude;
+            // A bearing to the centre means little to someone standing in the zone.
+            if (dist <= e.Radius) return "around you";
+            // North is +z and east is +x, so the angle runs clockwise from north.
+            float bearing = Mathf.Repeat(Mathf.Atan2(off.x, off.z) * Mathf.Rad2Deg, 360f);
+            // Bearings just west of north round up to sector 8, which is north again.
+            int sector = Mathf.RoundToInt(bearing / 45f) % Winds.Length;
+            int metres = Mathf.Max(10, Mathf.RoundToInt(dist / 10f) * 10);
+            return metres + " m to the " + Winds[sector];
         }
 
         /// A zone's identity: its seed and rounded centre.
@@ -413,6 +497,8 @@
             // session.
             if (ZRoutedRpc.instance == null || registered == ZRoutedRpc.instance) return;
             registered = ZRoutedRpc.instance;
+            // A new session starts from its own first list, not from the last world's zones.
+            briefed = false;
             ZRoutedRpc.instance.Register<ZPackage>(Rpc, (_, pkg) => Receive(pkg));
         }
 
